TaskNodeData keeps only the latest result of a task, so a task that has failed once looks the same as one that has failed on every run for days. SetResult answers false for a repeated result and leaves no trace of it, and LastTime moves with every start or finish. Anyone who shows or watches tasks needs to see since when the current result has held and how many times in a row it has been reported. This should live in memory only, leave the stored data as it is, and not alter what SetResult returns.

SetResult today has a single guard with two reasons in it: either RunningTasks is not empty, or the incoming result equals m_lastResult. In both cases it returns false and does nothing else. When neither holds, it overwrites m_lastResult and returns true. That is a good contract for callers that want to react to changes only, but a repeated result disappears completely. The object cannot tell a first failure from a tenth one.

The neighbouring data does not fill the gap. LastTime is described as the time of the last finish or start, so it moves on while the result stays the same. It says when the task was last active, not when it went into its present state. A caller could keep its own counter, but the false it gets back is ambiguous: it covers both "same result again" and "ignored because a run is active". Every caller would have to repeat the RunningTasks check to count correctly, so the count belongs inside SetResult.

I add two read-only values. LastResultSince is the time of the first report in the current unbroken series, and LastResultCount is how many reports that series holds. I call them a series of reports rather than of runs on purpose: SetResult only knows that it was called. Probably it is called once per finished run, and that is worth checking at the call sites before anyone treats the count as a number of runs.

To do this I split the guard. The running check stays first and still returns false, touching neither the result nor the series. After it I compare the old and new results and keep the answer in isChanged. If the result changed, or no series has been started yet, the time is set to now and the count goes to zero; then the result is stored, the count rises by one, and isChanged is returned. Storing an equal value again is harmless, and true still comes back exactly when no run is active and the result differs.

Take a new object whose LastResult is the enum's default value, with no active runs, and suppose some other value, X, is reported three times. Under the present lines the calls return true, false, false, and all that remains is LastResult equal to X. Under the new lines the calls return the same true, false, false, but LastResultCount goes 1, 2, 3 and LastResultSince keeps the time of the first call. If the default value is then reported, the call returns true, the count is back to 1 and the time is fresh.

The case that is easy to miss is a first report that equals the value already held. On a new object, reporting the default value returns false today and must keep doing so. Without the check for a zero count, the series would have a count of 1 and no start time. With it, the count becomes 1, LastResultSince is set, and the return value is still false. The same happens after loading, when the first run repeats the stored result: the series starts at that report. The true start from before loading is unknown, and I prefer that to inventing one.

LastResult also has a public setter, which bypasses SetResult. If somebody assigns a different result there, the old series would describe a result that is no longer current. So the setter now clears the series when the value differs, leaving the time null and the count 0 until the next report. Assigning the same value keeps the series. I do not start a series in the setter, because loading stored data probably goes through it too, and loading is not a report from a run.

Neither value should reach stored data. The properties carry XmlIgnore and JsonIgnore, and the JSON attribute matters even without a setter, since Json.NET writes get-only properties by default. The backing fields are marked NonSerialized so that a serializer working on fields skips them as well. The price is that the series starts over after a restart. Persisting it would be more informative, but it would change the saved format, and that is a separate decision.

I use DateTime.Now because the value will probably be shown beside LastTime, which I expect to be local time; that still has to be checked. A clock change can therefore shift the apparent duration, though the count is unaffected. SetResult takes no lock today and I do not introduce one, so simultaneous reports for one object remain the caller's concern, now for the count as well as for the result.

A test should pin the return values for a change, a repeat and a report during an active run, with the last leaving result, time and count alone. It should check that the start time survives repeats, that a first report equal to the default gives a count of 1 with a time set, and that assigning LastResult clears the series only when the value differs. A round trip through JSON should show neither new name in the output and an empty series afterwards.

@@ -45,7 +45,8 @@
 
   private DateTime m_lastTime;
   /// <summary>
-  /// Время последнего окончания выполнения или запуска задачи
+  /// Время последнего окончания выполнения или запуска задачи.
+  /// С какого времени держится текущий результат, показывает LastResultSince
   /// </summary>
   public DateTime LastTime
   {
@@ -72,7 +73,17 @@
   /// </summary>
   public TaskResultType LastResult
   {
-    get => m_lastResult; set => m_lastResult = value;
+    get => m_lastResult;
+    set
+    {
+      // A directly assigned result was not reported through SetResult, so the series of the
+      // old result does not apply to it.
+      if (m_lastResult != value)
+      {
+        ResetResultSeries();
+      }
+      m_lastResult = value;
+    }
   }
 
   private bool m_allowPerformTask;
@@ -137,6 +148,22 @@
   {
     get => m_isTracing; set => m_isTracing = value;
   }
+
+  [NonSerialized]
+  private DateTime? m_lastResultSince;
+  /// <summary>
+  /// Время первого из идущих подряд сообщений о текущем результате; null, если их еще не было
+  /// </summary>
+  [XmlIgnore, JsonIgnore]
+  public DateTime? LastResultSince => m_lastResultSince;
+
+  [NonSerialized]
+  private int m_lastResultCount;
+  /// <summary>
+  /// Сколько раз подряд получен текущий результат. Не сохраняется, после загрузки равно 0
+  /// </summary>
+  [XmlIgnore, JsonIgnore]
+  public int LastResultCount => m_lastResultCount;
 
 
   ///<summary>
@@ -164,7 +191,8 @@
   protected TaskNodeData()
   {
     // The deserialization constructor sets the same defaults as the public one, enabled and
-    // visible. Stored values then overwrite them.
+    // visible. Stored values then overwrite them. The result series is not stored, so it stays
+    // empty until a result is reported.
     m_alert = false;
     m_enabled = true;
     m_visible = true;
@@ -177,15 +205,33 @@
   /// <returns>true, если результат изменен, false - если нет</returns>
   public bool SetResult(TaskResultType resultType)
   {
-    // The result is not changed while any run is active, or when it is the same as the current
-    // one. Only a real change returns true, so callers can react to that alone.
-    if (this.RunningTasks.Count > 0 || this.m_lastResult == resultType)
+    // The result is not changed while any run is active, and such a report is not counted.
+    if (this.RunningTasks.Count > 0)
     {
       return false;
     }
+    // Only a real change returns true, so callers can react to that alone. A repeat of the
+    // current result just lengthens its series.
+    bool isChanged = this.m_lastResult != resultType;
+    if (isChanged || this.m_lastResultCount == 0)
+    {
+      this.m_lastResultSince = DateTime.Now;
+      this.m_lastResultCount = 0;
+    }
     this.m_lastResult = resultType;
-    return true;
-  }
+    this.m_lastResultCount++;
+    return isChanged;
+  }
+
+  /// <summary>
+  /// Сбросить серию одинаковых результатов
+  /// </summary>
+  private void ResetResultSeries()
+  {
+    m_lastResultSince = null;
+    m_lastResultCount = 0;
+  }
+
   /// <summary>
   /// Устанавливает значения по указанному узлу
   /// </summary>
